A thread queue item's time limit is fixed for the item's whole life. Work that turns out to be larger than expected cannot ask for more time, and once an item is Overdue it stays so until its thread ends, even if the owner is happy to wait. Let the work itself or its owner grant extra time, and let callers read the limit in force. An Overdue item that the longer limit covers should report Running again, without a new event, and become Overdue again if it overruns. Reject extensions that are not positive; unlimited items stay unlimited.

The limit lives in the private field timelimit, and the State getter is where it matters. When the status is Running and the thread is alive, the getter compares Elapsed with timelimit and raises Overdue once the limit is reached. From Overdue the only way on in that getter is Complete, when the thread has died. So the limit is a single guess, probably made when the item is created, and the verdict it leads to cannot be taken back while the thread runs.

That is awkward because the one who knows best how long the work needs is often the work itself. A Run method that finds ten times the expected input has no means to say so, and an owner who sees Overdue and decides to wait has no means to record that decision. I want a method that adds time, ExtendTimeLimit, and a TimeLimit property that shows the limit as it stands. Adding a span suits this better than a settable limit: two parties can each grant time without one overwriting the other, and nobody can shorten a limit under running work by accident.

The return from Overdue to Running belongs in the State getter, because that is where Running already turns into Overdue or Complete. If ExtendTimeLimit changed the status itself, a worker thread would be writing the status while the owner might be aborting the item. With the getter doing it, the extension only records a number, and the next read of State draws the conclusion. The getter still checks for a dead thread first, so an extended item that has finished becomes Complete and does not go back to Running.

Going back to Running should not raise an event. Starting is the event tied to that status, and sending it again would tell the queue that the item starts a second time. The header comment says every change goes through a Raise method, so it has to name this exception. An item that overruns its longer limit does raise Overdue again, which I think is right, since that is a fresh overrun. If the queue or its listeners assume one Overdue per item, that still has to be checked.

Without an extension nothing should change. Elapsed for a live thread probably rests on the wall clock, so a plain comparison in the Overdue case could flip an item back to Running merely because the clock was set back. A limitextended flag guards against that: only an item that has really been given time can return. The flag is never cleared, because clearing it when Overdue is raised could lose an extension granted at that same moment.

Take a limit of 30 s and a live thread at 31 s. Today State gives Overdue, and at 35 s it still does. If 10 s are granted at 31 s, the limit is 40 s and the read at 35 s gives Running; at 41 s it gives Overdue again. If only 2 s are granted, the limit is 32 s, and the read at 35 s stays Overdue with no second event, because the Overdue case raises nothing while the thread lives.

TimeSpan.Zero means no limit, so adding 10 s to it would impose a limit on work that had none. ExtendTimeLimit therefore leaves such an item alone. A zero or negative extension throws ArgumentOutOfRangeException, since it is surely a mistake by the caller. Because Run may extend from its own thread while another thread reads State, the addition and the reads of the limit share a small lock; a TimeSpan is 64 bits wide, and concurrent additions must not be lost.

Existing callers keep compiling, since subclasses still override only Run and the queue still calls Start and Abort as before. ThreadQueue also has its own checkForTimeout with a maxExecutionTime, which is probably a separate limit that an extension does not lift. Tests should pin the way from Overdue back to Running and to Overdue again, an extension too short to help, an unlimited item staying at TimeSpan.Zero, the exception for a zero extension, and a finished item reporting Complete despite an extension.

@@ -2,7 +2,8 @@
  * Abstract unit of work that runs its Run method on its own background thread and tracks a status:
  * Waiting, then Running, possibly Overdue, then Complete; or Aborting, then Aborted. Every change
  * goes through a Raise method that sets the status, stamps start or end time the first time, and
- * passes the event to the owning ThreadQueue when there is one. Completion and overdue are not
+ * passes the event to the owning ThreadQueue when there is one, except that an Overdue item whose
+ * time limit is extended goes back to Running without an event. Completion and overdue are not
  * pushed by the thread; they are found when State is read or Abort is called.
  */
 namespace FENRIZA.AppServices.Threading
@@ -18,6 +19,11 @@
     private ThreadPriority priority;
     private TimeSpan timelimit;
     /// <summary>
+    /// Set once extra time has been granted; only then may an Overdue item go back to Running.
+    /// </summary>
+    private bool limitextended;
+    private readonly object limitlock = new object();
+    /// <summary>
     /// MinValue means not yet started and MaxValue means not yet ended; Elapsed and the Raise
     /// methods rely on these sentinels.
     /// </summary>
@@ -103,6 +109,38 @@
         return this.priority;
       }
     }
+    /// <summary>
+    /// The limit in force, including any extensions. TimeSpan.Zero means no limit.
+    /// </summary>
+    public virtual TimeSpan TimeLimit
+    {
+      get
+      {
+        lock(this.limitlock)
+        {
+          return this.timelimit;
+        }
+      }
+    }
+    /// <summary>
+    /// Adds Extra to the time limit. Run may call this from its own thread. An item without a
+    /// limit stays without one.
+    /// </summary>
+    public virtual void ExtendTimeLimit(TimeSpan Extra)
+    {
+      if(Extra <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("Extra", "The extension must be longer than zero");
+      }
+      lock(this.limitlock)
+      {
+        if(this.timelimit != TimeSpan.Zero)
+        {
+          this.timelimit = this.timelimit + Extra;
+          this.limitextended = true;
+        }
+      }
+    }
     public virtual DateTime StartTime
     {
       get
@@ -140,7 +178,8 @@
     /// <summary>
     /// Reading this can change the status. A Running item whose thread has died becomes Complete. A
     /// live one past its time limit becomes Overdue, for example a 30 s limit with 31 s elapsed.
-    /// TimeSpan.Zero means no limit. An Overdue item can only move on to Complete here.
+    /// TimeSpan.Zero means no limit. An Overdue item moves on to Complete here, or back to Running
+    /// when its time limit has been extended beyond the elapsed time.
     /// </summary>
     public virtual ThreadStatus State
     {
@@ -152,6 +191,11 @@
           if(!this.thread.IsAlive)
           {
             this.RaiseThreadComplete();
+          }
+          else if(this.limitextended && this.Elapsed < this.TimeLimit)
+          {
+            // No event: raising Starting again would announce a second start.
+            this.status = ThreadStatus.Running;
           }
           break;
           case ThreadStatus.Running:
@@ -159,7 +203,7 @@
           {
             this.RaiseThreadComplete();
           }
-          else if(this.timelimit != TimeSpan.Zero && this.Elapsed >= this.timelimit)
+          else if(this.TimeLimit != TimeSpan.Zero && this.Elapsed >= this.TimeLimit)
           {
             this.RaiseThreadOverdue();
           }
